The service tests can begin without the Python script they depend on. If it never comes up, setup carries on after ten seconds and each test fails on its own request, which says nothing about the cause. If another program takes the chosen port first, setup accepts that program as the script. We want setup to continue only when our script is really answering, to survive losing the port once or twice, and otherwise to fail at once with the reason. No script process may be left running after a failed start. A test should cover the occupied port.

The constructor finds a free port by binding a listener to port 0, reads the number, stops the listener and hands the number to the script. It then opens a bare TCP connection every 50 ms for up to 10 seconds and returns on the first one that succeeds. Its own comment admits the other outcome: if nothing connects, it returns anyway and the tests fail on their own requests.

There are two separate faults here. The first is the silent return, which turns one setup problem into several misleading assertion failures. The second is what counts as ready. A TCP connection proves only that somebody listens on the port, and between `l.Stop()` and the script's own bind there is a gap in which somebody else can start to.

Take an occupied port first, say 50123, held by a listener that accepts connections and never replies. Under the present lines the first `TcpClient` connects, the constructor returns, and `Base` becomes `http://127.0.0.1:50123`, pointing at a stranger. Under the new lines the request for `/version.json` gets no answer and times out after a second. By then the script has probably given up on the bind, so the loop ends and `Launch` returns null with a reason such as `port 50123, exit code 1`. The constructor then tries a new port.

Now take a script that dies on start, for instance because its file has been moved. Today every connection is refused, the `SocketException` is swallowed for the full 10 seconds, and the constructor returns as though all were well. With the change, `HasExited` ends each attempt soon after the process is gone, and after the third the constructor throws an `InvalidOperationException` whose message begins `stubs/services did not start:` and ends with the last port and exit code.

For readiness I ask for the version file and look for the version the script was started with. `UpdateCheckAnnouncesOnlyANewerVersion` already fetches that path and expects `9999.1`, so the text is very probably in the body as it stands. I keep that value in one constant, shared by the launch arguments, the readiness check and the assertion, because they now have to agree. I use a plain `HttpClient` and not `MacUpdates.Fetch`, since a fault in the code under test should show up as a failing test and not as a setup failure. The proxy is switched off so that a proxy setting on the machine cannot divert a loopback request.

Merely adding a throw after the existing loop would be smaller, but it would leave the mistaken identity in place. Checking `HasExited` next to the TCP connection is not enough either: a foreign listener accepts immediately, probably before Python has even reached its bind, so the process would still look alive. Moving setup to an asynchronous fixture would avoid blocking on the request, but it changes the shape of the class for little gain. The wait already blocks the thread today, so blocking on `GetStringAsync` in the same place is no worse.

Retrying has a cost. An attempt can last about 10 seconds if the script runs but never answers, so a truly hung script holds a test for roughly half a minute before it fails. I accept that, because it happens only when something is broken, and the common failures end early through the exit check. Three attempts are plenty for a lost port, and a missing `python3` still throws from `Process.Start` straight away, as it does now.

Failed attempts must not leave processes behind, because xunit does not call `Dispose` on an instance whose constructor threw. So `Launch` stops its own process before it returns null, through the same `Stop` helper that `Dispose` uses. That helper also waits for the exit and releases the handle, where the present `Dispose` only kills. The wait matters a little for retries too, since all attempts are given the same log path and an old script should be gone before the next one starts.

The readiness request is real HTTP, so the script probably records it in the log, which a bare connection likely did not cause. The usage test deletes the log after its first upload and only then checks that no file appears, and readiness is settled long before that, so its meaning holds. The other log checks look for particular text, `"/stats"` and the support message, and an extra line for the version file does not satisfy either of them.

The new case should pin the identity check directly. It holds a loopback port with a listener that never answers, calls `Launch` on that port, and expects null along with a reason that names the port. It does not assert the exit code, because a script that manages to bind some other way and stays unreachable should also be refused, only with the other reason. One gap remains: another copy of the same script with the same version on the port could pass for ours, which would need two test runs to collide in that brief interval, and I leave it. The comment at the top of the file describes the old polling, so it has to change as well.

@@ -2,10 +2,12 @@
  * Runs the update check, the usage upload and the support window against a Python script started
  * for each test instance on a free loopback port. The script writes the requests it receives to a
  * per-instance log file, which the tests then read to see what reached it. The constructor picks
- * the port, launches the script and polls until it accepts connections; Dispose kills the process.
+ * the port, launches the script and polls until it serves its version file; a failed start is
+ * repeated on another port and in the end reported as an exception. Dispose kills the process.
  */
 using System.Diagnostics;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using Avalonia.Headless.XUnit;
 using DorviVex.Mac;
@@ -15,6 +17,9 @@
 /// <summary>Update check, usage statistics and support chat against the stand-in of stubs/services on 127.0.0.1.</summary>
 public sealed class ServicesTests : IDisposable
 {
+    /// <summary>The version the script is told to announce; it also identifies the script on its port.</summary>
+    private const string StubVersion = "9999.1";
+
     private readonly Process stub;
     private readonly int port;
     private readonly string log = Path.Combine(HeadlessApp.Home, $"services-{Guid.NewGuid():N}.log");
@@ -22,31 +27,63 @@
 
     public ServicesTests()
     {
-        // Binding to port 0 lets the system choose a free port; the listener is stopped at once so
-        // the script can bind that same port.
-        var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
+        var reason = "";
+        // Another program can take the port before the script binds it, so a failed start is
+        // repeated on a new port, three attempts in all.
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            // Binding to port 0 lets the system choose a free port; the listener is stopped at once
+            // so the script can bind that same port.
+            var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
+            if (Launch(port, log, out reason) is { } started) { stub = started; return; }
+        }
+        throw new InvalidOperationException($"stubs/services did not start: {reason}");
+    }
+
+    /// <summary>
+    /// Starts the script on the given port and waits until it serves its version file. Returns null
+    /// with the reason, and leaves no process behind, when it exits or gives no answer in 10 seconds.
+    /// </summary>
+    private static Process? Launch(int port, string log, out string reason)
+    {
         // The script is found in stubs/services beside the data folder, one level above it.
         var script = Path.Combine(Path.GetDirectoryName(Core.Files.DataLocator.FindDataDir())!, "stubs", "services", "services.py");
-        stub = Process.Start("python3", [script, "--port", port.ToString(), "--version", "9999.1", "--log", log])!;
-        // Connections are tried for up to 10 seconds, 50 ms apart; if none succeeds the
-        // constructor still returns and the tests fail on their own requests.
+        var process = Process.Start("python3", [script, "--port", port.ToString(), "--version", StubVersion, "--log", log])!;
+        // A bare connection would succeed with any program that holds the port, so the version is
+        // asked for instead.
+        using var http = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds(1) };
         var until = DateTime.UtcNow.AddSeconds(10);
-        while (DateTime.UtcNow < until)
+        while (DateTime.UtcNow < until && !process.HasExited)
         {
-            try { using var c = new TcpClient("127.0.0.1", port); return; } catch (SocketException) { Thread.Sleep(50); }
+            try
+            {
+                var body = http.GetStringAsync($"http://127.0.0.1:{port}/version.json").GetAwaiter().GetResult();
+                if (body.Contains(StubVersion)) { reason = ""; return process; }
+            }
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { }
+            Thread.Sleep(50);
         }
+        reason = process.HasExited ? $"port {port}, exit code {process.ExitCode}" : $"port {port}, no answer within 10 seconds";
+        Stop(process);
+        return null;
     }
 
     /// <summary>
     /// Kill can throw once the process has already exited; that is ignored.
     /// </summary>
-    public void Dispose() { try { stub.Kill(); } catch { } }
+    private static void Stop(Process process)
+    {
+        try { process.Kill(); process.WaitForExit(); } catch { }
+        process.Dispose();
+    }
+
+    public void Dispose() => Stop(stub);
 
     [Fact]
     public async Task UpdateCheckAnnouncesOnlyANewerVersion()
     {
         var info = await MacUpdates.Fetch(Base + "/version.json");
-        Assert.Equal("9999.1", info?.Version);
+        Assert.Equal(StubVersion, info?.Version);
         Assert.EndsWith(".deb", info!.Url);                  // the Linux entry of the control file
         Assert.False(MacUpdates.IsNewer("2026.9", "2026.10"));
         // A path the server does not serve gives null rather than an exception.
@@ -94,4 +131,19 @@
         Assert.Contains("La sortie DMX reste noire", File.ReadAllText(log));
         w.Close();
     }
+
+    [Fact]
+    public void APortHeldByAnotherProgramIsNotTakenForTheScript()
+    {
+        // This listener lets connections in but never answers a request.
+        var other = new TcpListener(IPAddress.Loopback, 0);
+        other.Start();
+        try
+        {
+            var held = ((IPEndPoint)other.LocalEndpoint).Port;
+            Assert.Null(Launch(held, log, out var reason));
+            Assert.Contains($"port {held}", reason);
+        }
+        finally { other.Stop(); }
+    }
 }
